When a source library is broken, compiling it should report the library's own errors. Today the compile maps the members and copies the support files before it checks for broken state. Two members with the same qualified name therefore end the compile with a bare ArgumentException, and support files are written for a library that cannot be built.

A broken library should only report its errors and write no support files. If a library that is not broken still has clashing names, the compile should keep failing with ArgumentException, but the message should list every clashing name and what declares it.

BackEndCompileAsyncCore does its work in an awkward order. After starting the progress task it calls GetModelDefinitionTypeMap, then awaits CopySupportFilesIfNecessaryAsync, and only then asks targetDfir.CalculateIsBroken(). The comments there admit both consequences: a broken root discards the map, and support files are written even when the compile goes on to report errors.

The wasted work is the smaller problem. The larger one is that the map can throw. GetModelDefinitionTypeMap fills a dictionary with Dictionary.Add, so two members with one qualified name raise an ArgumentException. A library with duplicate names is probably also one that earlier analysis marks as broken, and in that case the exception leaves the method before the broken check runs. The user then sees a failure about a dictionary key instead of the errors already attached to the library. A support file builder that fails on a broken library would hide those errors in the same way.

The first half of the solution is therefore order. The broken check moves directly after the start of the progress task, and the map and the copy follow it. A broken root then goes straight to the branch that returns an error cache entry and a null signature. Nothing that can fail for unrelated reasons runs ahead of it except the progress call.

I consider moving only the map and leaving the copy where it is, since the copy has a visible effect on disk. However, files for a library that yields no package are of little use, and a failing copy hides the real errors just as a failing map does. Something could conceivably read the temporary output of a broken build, so that still has to be checked, but I do not expect it. Moving both gives one simple rule: a broken root only reports errors.

Among the steps after the check, the present order stays: map first, then copy, then MarkTaskFinished. A name clash in an unbroken library therefore still stops the compile before any support file is written. The progress task is also still marked finished only once both steps have succeeded. I leave the error branch itself alone, including how it deals with progress, because that is a separate question.

The second half concerns libraries that are not marked broken but still contain a clash. Reordering does nothing for them, because the map is still built and still cannot hold two types under one name. Dictionary.Add stops at the first repeated key, so the exception concerns one name at most and says nothing about which declarations collide. Somebody with several clashes has to find them one failed compile at a time.

Using the indexer instead of Add would make the exception disappear, but the last declaration would silently win. The package would then record one member's model definition type for another member, which is worse than failing. Ignoring duplicates whose types agree is also tempting, yet it would let libraries through that are rejected today, and nobody has asked for that. I keep every duplicate an error and improve only what the error says.

Turning the clash into an ordinary error on the root would be attractive as well, since it would then travel the same path as the other errors. That needs a way of attaching messages to a DfirRoot that this handler does not use at present, and the right place for such a check is probably the analysis that runs before the back end. Here I stay with ArgumentException, so any code that catches that type keeps working, and only the message changes.

To name all clashes, the declarations have to be collected before the map exists. The loop over the component members keeps its shape, but each step adds a small MemberDeclaration to a list. It holds the qualified name, the OverridingModelDefinitionType and a short description. For a direct member the description is its runtime type name, and for a member function it is the type name and qualified name of the member that owns it. Without the owner, two functions with one name would be indistinguishable in the message.

ThrowIfNamesClash then groups the list by Name. GroupBy uses the default equality of QualifiedName, the same equality the dictionary uses, so it finds exactly the names that Add would refuse. It also keeps names in the order of their first appearance, which makes the message stable for a given library. If no group has more than one declaration, ToDictionary builds the map from the same names and types in the same order as before.

Take a library named Motor, not broken, whose members in order are a GTypeMember Axis with two member functions both named Reset, then two further GTypeMembers both named Home. Today Axis and the first Reset go in, the second Reset throws, and Home is never reached. Under the new code the list holds five declarations, and the message is "Source library 'Motor' has members that share a qualified name: 'Reset' (member function of GTypeMember 'Axis', member function of GTypeMember 'Axis'); 'Home' (GTypeMember, GTypeMember).", followed by the parameter name that ArgumentException appends. This assumes that QualifiedName prints as its plain name, which still has to be checked. If the same library is broken, today's code throws at the second Reset, while the new code returns the error cache entry with a null signature and never looks at the names.

A library without clashes should behave as it does now. A GTypeMember with two distinct member functions still yields three entries, and an empty library gives an empty list, no groups and an empty map. The cost is one list and one grouping per compile, which is negligible for the number of members a library is likely to have. The public surface of the handler does not change either: SourceLibraryCompileHandlerFactory constructs it with the parent compiler and the scheduled activity manager, and that keeps working.

Several comments become false with this change and need to follow it. The description at the top says that the compile maps members and copies files before it checks the root, and the two comments ahead of the check say the same in more detail. The remark about Dictionary.Add inside GetModelDefinitionTypeMap also has to go, and the method's documentation should state the exception it can raise.

Tests should pin down the order first. A broken root with two equally named members must return the error entry and a null signature without throwing, and a broken component build must leave its temporary folder without support files. For an unbroken root, one test should contain two separate clashes and assert that the ArgumentException message names both, including the owner of a clashing member function. Another should confirm that distinct names produce the same map as today and that the support files of an unbroken component build are still written.

@@ -1,10 +1,11 @@
 /*
  * Compiles source library components. No binary is produced. The result is a package that records
  * the library's identity, its target and the model definition type of each member. The back-end
- * compile maps each member to its type, copies support files for component builds and checks
- * whether the root is broken. If it is not broken, it caches the package and returns a compiled
- * cache entry with a signature built from the root's name. The handler accepts only the source
- * library runtime type.
+ * compile first checks whether the root is broken. If it is, only its errors are reported. If it
+ * is not, the compile maps each member to its type, copies support files for component builds,
+ * caches the package and returns a compiled cache entry with a signature built from the root's
+ * name. Members that share a qualified name fail the compile with a message that lists all of
+ * them. The handler accepts only the source library runtime type.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,19 +55,19 @@
             var taskDescription = BuildStageConstants.BuildStagePrefix + BuildStageConstants.GeneralBuildingStageName;
             progressToken.StartTask(new ProgressToken.TaskId(taskDescription, specAndQName.QualifiedName));
 
-            // The member type map is built before the broken check, even though a broken root
-            // discards it.
-            var modelDefinitionTypeMap = GetModelDefinitionTypeMap(targetDfir);
-            // Support files are copied before the broken check, so they are written even when the
-            // compile then reports errors.
-            await CopySupportFilesIfNecessaryAsync(specAndQName, targetDfir, cancellationToken);
-
+            // The broken check comes before all other work, so that a failure in that work cannot
+            // hide the errors of a broken root.
             if (targetDfir.CalculateIsBroken())
             {
                 // A broken root returns an error cache entry and a null signature. No package is
                 // created or cached on this path.
                 return new Tuple<CompileCacheEntry, CompileSignature>(await ReflectErrorsAndCreateErrorCacheEntry(targetDfir, cancellationToken, progressToken, compileThreadState), null);
             }
+
+            // The map is built before the support files are copied, so no files are written when
+            // member names clash.
+            var modelDefinitionTypeMap = GetModelDefinitionTypeMap(targetDfir);
+            await CopySupportFilesIfNecessaryAsync(specAndQName, targetDfir, cancellationToken);
 
             progressToken.MarkTaskFinished(new ProgressToken.TaskId(taskDescription, specAndQName.QualifiedName));
 
@@ -115,18 +116,23 @@
         /// </summary>
         /// <param name="targetDfir">The target <see cref="DfirRoot"/>.</param>
         /// <returns>The map.</returns>
+        /// <exception cref="ArgumentException">Two or more members share a qualified name.</exception>
         private static Dictionary<QualifiedName, BindingKeyword> GetModelDefinitionTypeMap(DfirRoot targetDfir)
         {
-            // Keys are added with Dictionary.Add, so if two members share a qualified name an
-            // ArgumentException is thrown and the compile fails.
-            var modelDefinitionTypeMap = new Dictionary<QualifiedName, BindingKeyword>();
+            // All declarations are collected before the map is built, so that a failure can name
+            // every clash and not only the first one.
+            var declarations = new List<MemberDeclaration>();
 
             var component = targetDfir.GetComponentRoot();
             // Every ComponentMember anywhere under the component root is visited, not only its
             // direct children.
             foreach (var componentMember in component.EnumerateDescendants().OfType<ComponentMember>())
             {
-                modelDefinitionTypeMap.Add(componentMember.ExtendedQualifiedName.Name, componentMember.OverridingModelDefinitionType);
+                var memberKind = componentMember.GetType().Name;
+                declarations.Add(new MemberDeclaration(
+                    componentMember.ExtendedQualifiedName.Name,
+                    componentMember.OverridingModelDefinitionType,
+                    memberKind));
 
                 // Member functions of a GTypeMember get their own entries. For example, a
                 // GTypeMember with two member functions adds three entries.
@@ -134,12 +140,59 @@
                 {
                     foreach (var memberFunction in (componentMember as GTypeMember).MemberFunctions)
                     {
-                        modelDefinitionTypeMap.Add(memberFunction.ExtendedQualifiedName.Name, memberFunction.OverridingModelDefinitionType);
+                        declarations.Add(new MemberDeclaration(
+                            memberFunction.ExtendedQualifiedName.Name,
+                            memberFunction.OverridingModelDefinitionType,
+                            $"member function of {memberKind} '{componentMember.ExtendedQualifiedName.Name}'"));
                     }
                 }
             }
 
-            return modelDefinitionTypeMap;
+            ThrowIfNamesClash(declarations, targetDfir);
+            return declarations.ToDictionary(declaration => declaration.Name, declaration => declaration.ModelDefinitionType);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> that lists every qualified name with more than
+        /// one declaration, together with what declares it.
+        /// </summary>
+        private static void ThrowIfNamesClash(IEnumerable<MemberDeclaration> declarations, DfirRoot targetDfir)
+        {
+            // GroupBy compares names with the same default equality as the map's keys.
+            var clashes = new List<string>();
+            foreach (var sameName in declarations.GroupBy(declaration => declaration.Name).Where(g => g.Count() > 1))
+            {
+                var descriptions = string.Join(", ", sameName.Select(declaration => declaration.Description));
+                clashes.Add($"'{sameName.Key}' ({descriptions})");
+            }
+
+            if (clashes.Count > 0)
+            {
+                var clashList = string.Join("; ", clashes);
+                throw new ArgumentException(
+                    $"Source library '{targetDfir.Name}' has members that share a qualified name: {clashList}.",
+                    nameof(targetDfir));
+            }
+        }
+
+        /// <summary>
+        /// One declaration of a qualified name in the library. The description tells the
+        /// declarations apart when names clash.
+        /// </summary>
+        private sealed class MemberDeclaration
+        {
+            public MemberDeclaration(QualifiedName name, BindingKeyword modelDefinitionType, string description)
+            {
+                Name = name;
+                ModelDefinitionType = modelDefinitionType;
+                Description = description;
+            }
+
+            public QualifiedName Name { get; }
+
+            public BindingKeyword ModelDefinitionType { get; }
+
+            public string Description { get; }
         }
     }
 }
